When this PC's Dms Uuid cannot be read from the registry, the log does not say why. The bare lookup, which also fills the cached DmsUid, logs nothing, and GetMyPcDmsUuid only logs its usual line with an empty ending. The log should say whether the key is absent, the value is absent, or the value is not a string. Returned values must stay as they are.

Both lookups collapse three different failures into one null. If the key cannot be opened, the block is skipped; if the value is absent, GetValue gives null; if the value exists with another registry type, the "as string" cast gives null. GetMyPcDmsUuid1 returns that null without a word. GetMyPcDmsUuid at least writes a Debug line, but concatenating null leaves the text ending after "(retrieved from registry): ", which looks the same in all three cases.

The silent path is the one that matters more. The static constructor keeps its result in DmsUid for the life of the process, and I know the program passes DmsUid into playback requests and list items, while the My PC data controller takes its uuid straight from GetMyPcDmsUuid1. A null there probably surfaces much later as a playback problem, with nothing in the log pointing back to the registry. So the explanation belongs in GetMyPcDmsUuid1, at the moment of the read.

GetMyPcDmsUuid repeats the same open, read and dispose sequence before adding its prefix. I could put the same checks in both, but two copies of the wording would drift apart. Letting GetMyPcDmsUuid call GetMyPcDmsUuid1 and then add "uuid:" keeps one read and one set of reasons, and it still rereads the registry on each call. To tell an absent value from a mistyped one I hold on to the raw object before casting and report its runtime type. RegistryKey.GetValueKind would also give the type, but it throws when the value is absent, so it would need a guard of its own. I stay with Debug, the level already in use here.

Take a DWORD of 5 stored under DmsUuid. Today GetMyPcDmsUuid1 returns null silently; afterwards it still returns null, but the log says the value has type Int32 instead of string. With a stored string "abc", GetMyPcDmsUuid1 gives "abc" and GetMyPcDmsUuid gives "uuid:abc" both before and after, and no extra line appears. When the lookup fails, GetMyPcDmsUuid writes the reason first and then its existing line. An empty string is still a string, so it passes through as it does now, without a reason being logged. If GetMyPcDmsUuid is the first use of the class, the reason shows up twice, once from the static constructor and once from the call, which I accept.

The one new risk is that the logger can now run inside the static constructor, where an exception would make the whole class unusable. It probably does not throw, but it still has to be checked that it is ready that early and does not itself depend on DmsHelper. Tests should pin down the three failure cases, each with a null result and its own reason, plus the string case with both return forms and no reason logged. The header comment should also mention the new logging.

@@ -2,7 +2,8 @@
  * Reports the PC's machine name and an IPv4 address, and reads an identifier stored in the current
  * user's registry. The static constructor caches the bare value in DmsUid once, on first use of
  * the class. GetMyPcDmsUuid rereads the registry on every call, adds a "uuid:" prefix and logs
- * what it found.
+ * what it found. Whenever the identifier cannot be read, the reason is logged as well, also when the
+ * static constructor does the reading.
  */
 using System;
 using System.Linq;
@@ -66,24 +67,37 @@
             if (key != null)
             {
                 // "as string" gives null when the value exists but is not a string.
-                storedUid = key.GetValue(DMS_UUID_KEY_NAME) as string;
+                object storedValue = key.GetValue(DMS_UUID_KEY_NAME);
+                storedUid = storedValue as string;
                 key.Dispose();
+                if (storedValue == null)
+                {
+                    LogDmsUuidUnavailable("value " + DMS_UUID_KEY_NAME + " not found");
+                }
+                else if (storedUid == null)
+                {
+                    LogDmsUuidUnavailable("value " + DMS_UUID_KEY_NAME + " has type " + storedValue.GetType().Name + " instead of string");
+                }
+            }
+            else
+            {
+                LogDmsUuidUnavailable("key not found");
             }
             return storedUid;
         }
+
+        private static void LogDmsUuidUnavailable(string reason)
+        {
+            MRLogger.GetLogger.Debug("MyPc Dms Uuid unavailable, " + reason + " (registry key: " + Registry.CurrentUser.Name + @"\" + MULTIROOM_KEY_LOCATION + ")");
+        }
+
         public static string GetMyPcDmsUuid()
         {
-            Microsoft.Win32.RegistryKey key = Registry.CurrentUser.OpenSubKey(MULTIROOM_KEY_LOCATION);
-            string storedUid = null;
-            if (key != null)
+            string storedUid = GetMyPcDmsUuid1();
+            if (storedUid != null)
             {
-                storedUid = key.GetValue(DMS_UUID_KEY_NAME) as string;
-                key.Dispose();
-                if (storedUid != null)
-                {
-                    // A null value stays null, so callers never get a bare "uuid:".
-                    storedUid = "uuid:" + storedUid;
-                }
+                // A null value stays null, so callers never get a bare "uuid:".
+                storedUid = "uuid:" + storedUid;
             }
             MRLogger.GetLogger.Debug("MyPc Dms Uuid (retrieved from registry): " + storedUid);
             return storedUid;
